When loading the hero fails during a whole-hero undo or redo, the history list already holds a snapshot for a step that never happened, and the completion callback is never called. A failed step should add nothing to the history and should tell the callback that it failed, passing the exception. Whoever awaits the step must still get that exception. Successful steps should end as they do now.

Both Execute and UnExecute take a snapshot with CloneRecord, add it to UndoRecords or RedoRecords, and only then call LoadHeroFromData. The completion callback comes last, and always with true and null. Nothing handles an exception in between. If the load throws, the snapshot stays in the list although the hero change did not go through, so the next step in the other direction starts from an entry that matches no real change. The callback has a bool for the outcome, but false is never sent, and a caller that relies on it is left waiting.

The simplest cure for the history is order: take the snapshot, load, and add the snapshot only when the load has returned. I prefer that to adding first and removing in a handler, because there is then nothing to roll back. The snapshot itself must stay ahead of the load. The header says CloneRecord reads the canvas's saved hero data, and the load probably changes that data, so a later snapshot could capture the new hero instead of the previous one.

For the report, I wrap those three steps in a try, invoke the callback with false and the exception, and rethrow with a bare throw. Swallowing the exception would be tidier for callback users, but code that awaits the task and ignores the flag would then carry on as if the step had worked. The success callback stays outside the try. Otherwise an exception thrown by the callback itself would be caught and the same callback invoked a second time with false. CloneRecord goes inside, so a failure while taking the snapshot is reported the same way.

Take an undo list with three entries and a load that throws InvalidOperationException. Today Execute leaves four entries, the callback hears nothing and the task faults. With the new order the list keeps three, the callback receives false and that exception, and the task still faults with it. When the load succeeds, three entries become four and the callback receives true and null, before and after. UnExecute behaves the same with RedoRecords. ShapeCanvas creates this action from a state and itself, and that construction is unaffected.

Two things still have to be checked. During the load the list no longer contains the new snapshot, which matters only if the load looks at the history, and probably it does not. Callbacks that use their second argument should also cope with an exception when the flag is false. Any work the load might finish after it returns remains outside this handling, since the call is not awaited. A test should make the load throw in each direction and pin the unchanged list, the single false callback and the propagated exception, plus one successful run where the snapshot holds the hero from before the load. The header comment describes the old order, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Undo and redo step for a whole-hero change. Execute and UnExecute each push a snapshot onto the
- * opposite history list, then reload the hero in the editor from the state's hero data. The
+ * Undo and redo step for a whole-hero change. Execute and UnExecute each take a snapshot, reload the
+ * hero in the editor from the state's hero data, then push the snapshot onto the opposite history
+ * list. If a step fails, that list is left alone and the callback is told. The
  * overridden CloneRecord builds that snapshot from the canvas's saved hero data, not from the
  * state passed in.
  */
@@ -20,21 +21,40 @@
         
         public override async UniTask Execute(Action<bool, object> onExecuteComplete)
         {
-            DesignEditorState record = CloneRecord(LocalDesignEditorState);
-            UndoRecords.Add(record);
+            try
+            {
+                // Snapshot before the load, but record it only once the load has gone through.
+                DesignEditorState record = CloneRecord(LocalDesignEditorState);
 
-            // The fixed boolean flags passed here are the same ones UnExecute passes, so both
-            // directions load the hero the same way.
-            LocalHeroEditor.LoadHeroFromData(LocalDesignEditorState.dataModelHero, false, true, false, true, null);
+                // The fixed boolean flags passed here are the same ones UnExecute passes, so both
+                // directions load the hero the same way.
+                LocalHeroEditor.LoadHeroFromData(LocalDesignEditorState.dataModelHero, false, true, false, true, null);
+                UndoRecords.Add(record);
+            }
+            catch (Exception ex)
+            {
+                onExecuteComplete?.Invoke(false, ex);
+                throw;
+            }
 
             onExecuteComplete?.Invoke(true, null);
         }
 
         public override async UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
         {
-            var record = CloneRecord(LocalDesignEditorState);
-            RedoRecords.Add(record);
-            LocalHeroEditor.LoadHeroFromData(LocalDesignEditorState.dataModelHero, false, true, false, true, null);
+            try
+            {
+                // Same order as Execute: a failed load must not leave a redo entry behind.
+                var record = CloneRecord(LocalDesignEditorState);
+                LocalHeroEditor.LoadHeroFromData(LocalDesignEditorState.dataModelHero, false, true, false, true, null);
+                RedoRecords.Add(record);
+            }
+            catch (Exception ex)
+            {
+                onUnExecuteComplete?.Invoke(false, ex);
+                throw;
+            }
+
             onUnExecuteComplete?.Invoke(true, null);
         }
 
